The code in AppProtection that turns on screen-capture protection is harder to follow than its job deserves. Each of its three methods carries a result in a local flag to a single exit, so a reader has to trace assignments to learn what an unprotected app, an empty server section or a failed native call yields. The private helper also accepts a switch-off option that is never exercised. Please simplify these methods so that each outcome is plain where it is decided. Results, trace messages, their order and the signatures other code can call must all stay the same.

Enable, ProtectedApp and ConfigureEntryProtect all have the same shape: a bool is set at the top, perhaps changed somewhere in the middle, and returned at the bottom. None of them needs it. In Enable, isEnablingScreenProtectionSuccessful starts as true and needs a comment to explain why, because a variable claiming success before anything has been tried reads oddly. The value only ever becomes false in the innermost else, two levels deep, so the single failing case is the hardest one to spot.

For Enable, I want the three outcomes to be three returns. If ProtectedApp says no, the answer is true and nothing else happens. If it says yes and ConfigureEntryProtect fails, the failure message is traced and the answer is false. Otherwise the success message is traced and the answer is true. That turns the nested conditions into two guards, and the explanation for the odd starting value becomes a plain statement that an app which does not ask for protection counts as success. MainWindow calls Enable as a bare statement and takes no notice of the result, but the return value is still part of the internal contract, so I keep it exactly.

ProtectedApp has a loop that copies result into isAppProtected, breaks, and returns the copy. Returning result straight from the loop body says the same thing with no copy and no break. The remaining path, where GetSectionKeys yields nothing, becomes an explicit return false with its own comment. I considered replacing the loop with a LINQ call for the first element, since only the first key matters. That would rest on what GetSectionKeys returns, which the loop variable's var does not tell me, and a null sequence would raise a different exception type. Keeping the foreach avoids both questions, and the comment makes clear that stopping at the first key is deliberate.

ConfigureEntryProtect takes an enable parameter that goes to both arguments of EPDisableScreenshots. The method is private and Enable passes it true. The parameter therefore suggests a way to switch protection off that nothing uses, and the local isEnableOrDisable repeats the same ambiguity, since it really records whether the native call succeeded. I drop the parameter and pass true for both native arguments. If some other call inside the class relied on the argument, the compiler would reject it at once, so this cannot go wrong silently. I leave the declaration of EPDisableScreenshots alone: it is public and it describes a native export.

The exception path needs the most care. Today, if the native call throws, the assignment never completes, the message is traced, and the initial false is returned. With the return inside the try, a throw still reaches the same catch, traces the same text with ex.Message, and falls through to a final return false. If the native call simply returns false, that value is passed on without any trace from the helper, as before. The comment about a missing DLL or entry point has to change slightly, because there is no longer a stored result for it to leave untouched.

Take an ini file whose first server key has AppProtectionScreenCapture read as true, on a machine where the DLL is missing. Under the present lines isAppProtected becomes true, the native call throws, isEnableOrDisable stays false, the else branch traces the failure, and Enable returns false. Under the new lines ProtectedApp returns true from the loop, the catch traces the exception, the helper returns false, the second guard traces the failure, and Enable returns false. The messages come out in the same order.

Now take two server keys, the first read as false and the second as true. The present loop sets isAppProtected to false and breaks, so Enable returns true without touching the native call. The new loop returns false on the first key and the first guard returns true. I am not changing that first-key rule here, since doing so would alter which sessions are protected, and that is not a matter for a simplification.

Tests should pin ProtectedApp on an empty section, on a single key set either way, and on two keys that disagree, where the first must win. For Enable, an unrequested case should give true, and a requested case with the DLL absent should give false without an exception escaping. The successful native path probably needs a machine with the real DLL, so I would check that one by hand.

@@ -17,53 +17,46 @@
         public static extern bool EPDisableScreenshots(bool disableScreenshots, bool disableSnapshots);
         internal static bool Enable(IniFile icaIniFile)
         {
-            // Starts true, so an unprotected app counts as success.
-            bool isEnablingScreenProtectionSuccessful = true;
-            if (ProtectedApp(icaIniFile))
+            // An app that does not ask for protection counts as success.
+            if (!ProtectedApp(icaIniFile))
             {
-                if (ConfigureEntryProtect(true))
-                {
-                    Trace.TraceInformation("AppProtection: Enable : Enabling screen protection ");
-                }
-                else
-                {
-                    Trace.TraceInformation("AppProtection: failed to enforce screen protection.");
-                    isEnablingScreenProtectionSuccessful = false;
-                }
+                return true;
             }
-            return isEnablingScreenProtectionSuccessful;
+            if (!ConfigureEntryProtect())
+            {
+                Trace.TraceInformation("AppProtection: failed to enforce screen protection.");
+                return false;
+            }
+            Trace.TraceInformation("AppProtection: Enable : Enabling screen protection ");
+            return true;
         }
         internal static bool ProtectedApp(IniFile icaIniFile)
         {
-            bool isAppProtected = false;
             Trace.TraceInformation("AppProtection: ProtectedApp :Entry");
 
             foreach (var appServer in icaIniFile.GetSectionKeys("ApplicationServers"))
             {
                var result = icaIniFile.GetBoolValue(appServer, "AppProtectionScreenCapture");
                Trace.TraceInformation("AppProtection: ProtectedApp : Is AntiScreenCapture Enabled -  {0}", result);
-                // The loop exits after the first key, so only that server's setting decides; an
-                // empty section leaves false.
-                isAppProtected = result;
-                break;
+                // Returns on the first key, so only that server's setting decides.
+                return result;
             }
-            return isAppProtected;
+            // An empty section requests no protection.
+            return false;
         }
-        private static bool ConfigureEntryProtect(bool enable)
+        private static bool ConfigureEntryProtect()
         {
-            bool isEnableOrDisable = false;
-
             try
             {
-                // One flag drives both screenshots and snapshots.
-                isEnableOrDisable = EPDisableScreenshots(enable, enable);
+                // Screenshots and snapshots are always disabled together.
+                return EPDisableScreenshots(true, true);
             }
             catch (Exception ex)
             {
-                // A missing DLL or entry point lands here, leaving the result false.
+                // A missing DLL or entry point lands here and counts as not applied.
                 Trace.TraceInformation("AppProtection : Exception while Enabling Anti-ScreenCapture Protection : {0} ", ex.Message);
             }
-            return isEnableOrDisable;
+            return false;
         }
 
     }
